The 2.2.6 database update can leave a database half changed. If a library, presentation or treatment it relies on is missing, it still goes on writing with empty links, and running it again after a failure duplicates links already there. It should apply completely or not at all, be safe to repeat, and count as failed when a needed record is absent. Having no appliances treatment to move aligners from is not a failure.

The batch mixes lookups and writes. It finds @libID and @presID, inserts the library link, then reuses @treatID for one treatment after another, inserting a link after each lookup. The "Elastics" lookup comes only at the end, after four inserts and the presSurgeryOnly update have run. A scalar SET leaves its variable NULL when no row matches, and no statement checks for that. Nothing opens a transaction either, so unless ExecuteCommand supplies one, which still has to be checked, each statement stands on its own and a late failure leaves the earlier ones in place.

Take a database without an "Elastics" treatment. Today @treatID_New is NULL, and the last UPDATE tries to set treatID to NULL on every matching aligner link. If the column allows NULL, those links lose their treatment and version 226 is recorded anyway; if not, the statement fails after the other writes are done. With the new lines the check on @treatID_New is false, the whole block is skipped, no rows are reported, and the existing test on ExecuteCommand leads to UpdateError.

Now take a complete database where the batch has already run once but the version was not recorded. Today a second run adds one more library link and three more treatment links, because every insert uses a fresh NEWID() and looks for no existing row. With the new lines both inserts add nothing. The presSurgeryOnly update still touches at least the row behind @presID, so the count stays positive and 226 is recorded. That matters, because guarding the flag update as well would make a harmless repeat look like a failure.

I move all the lookups ahead of the writes, which means the three link treatments need variables of their own. One IF then covers everything that must exist. A transaction alone would not be enough, since a NULL that a column accepts raises no error to roll back. Guards on each insert alone would skip the missing piece and still record the version. I also prefer skipping the block to raising an error, because the method already treats a result that is not positive as a failure, while how ExecuteCommand handles a raised error is something I would have to check.

SET XACT_ABORT ON makes a runtime error inside the transaction roll all of it back instead of carrying on with the next statement. It also stops the batch if a lookup matches several rows. It is a session setting, but the method creates its own dbConnection, so it probably does not leak into other updates. I leave the "Fixed/Removable Appliances" lookup out of the check: when @treatID is NULL the move matches no rows, which is right when there is nothing to move.

Tests should pin down four cases: a complete database gets one library link and three treatment links; a second run leaves those counts alone and still succeeds; removing any one required record changes no table and sets UpdateError; and a database lacking only the appliances treatment still reaches 226.

@@ -17,28 +17,38 @@
             // later statement.
             System.Text.StringBuilder updSql = new System.Text.StringBuilder(1024000);
             updSql.Append("DECLARE @libID uniqueidentifier\nDECLARE @presID uniqueidentifier\nDECLARE @treatID uniqueidentifier\nDECLARE @treatID_New uniqueidentifier\n");
+            updSql.Append("DECLARE @treatID_Surgery uniqueidentifier\nDECLARE @treatID_Adjunctive uniqueidentifier\nDECLARE @treatID_Braces uniqueidentifier\n");
+            // Any runtime error ends the batch and rolls back the transaction opened below.
+            updSql.Append("SET XACT_ABORT ON\n");
             // A scalar SET from a subquery leaves the variable NULL when no row matches and fails
             // when several rows match.
             updSql.Append("SET @libID = (select libID from AquariumLibrary where libName = 'Dolphin Surgery')\n");
             updSql.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Impacted Cuspid (Labial) Treated')\n");
+            updSql.Append("SET @treatID_Surgery = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
+            updSql.Append("SET @treatID_Adjunctive = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n");
+            updSql.Append("SET @treatID_Braces = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Braces')\n");
+            updSql.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Fixed/Removable Appliances')\n");
+            updSql.Append("SET @treatID_New = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Elastics')\n");
+            // Nothing is written unless every needed record was found. @treatID may be NULL: then
+            // there are no aligner links to move.
+            updSql.Append("IF @libID IS NOT NULL AND @presID IS NOT NULL AND @treatID_New IS NOT NULL\n");
+            updSql.Append("AND @treatID_Surgery IS NOT NULL AND @treatID_Adjunctive IS NOT NULL AND @treatID_Braces IS NOT NULL\n");
+            updSql.Append("BEGIN\nBEGIN TRANSACTION\n");
+            // Links that already exist are left alone, so the batch can be run again.
+            updSql.Append("IF NOT EXISTS (SELECT 1 FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
             updSql.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-            // @treatID is reused, so each INSERT links @presID to the treatment looked up just
-            // before it.
-            updSql.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-            updSql.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            updSql.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n");
-            updSql.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            updSql.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Braces')\n");
-            updSql.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
+            updSql.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) SELECT NEWID(), t.treatID, @presID FROM AquariumTreatment t\n");
+            updSql.Append("WHERE t.treatID IN (@treatID_Surgery, @treatID_Adjunctive, @treatID_Braces)\n");
+            updSql.Append("AND NOT EXISTS (SELECT 1 FROM AquariumTreatPresentation tp WHERE tp.treatID = t.treatID AND tp.presID = @presID)\n");
             // Matching by description flags every presentation with this text, not only @presID.
             updSql.Append("UPDATE AquariumPresentation SET presSurgeryOnly = 1 where presDescription = 'Impacted Cuspid (Labial) Treated'\n");
-            updSql.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Fixed/Removable Appliances')\n");
-            updSql.Append("SET @treatID_New = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Elastics')\n");
             // The trailing % lets the pattern match any description that starts with this text.
             updSql.Append("UPDATE AquariumTreatPresentation SET treatID = @treatID_New WHERE treatID = @treatID AND presID IN (select presID from AquariumPresentation where presDescription like 'Invisible Aligners Elastics Class II%')\n");
+            updSql.Append("COMMIT TRANSACTION\nEND\n");
 
             Imaging.SQL.dbConnection conn = new Imaging.SQL.dbConnection();
-            // The version is recorded only when ExecuteCommand returns a positive value.
+            // The version is recorded only when ExecuteCommand returns a positive value. A batch
+            // that skipped its writes affects no rows and so counts as a failed update.
             if (conn.ExecuteCommand(updSql.ToString()) > 0)
                 SetDBVersion("226");
             else
